DeserializeFromXmlUtf8 is a read call, yet when the file is not detected as UTF-8 it rewrites that file on disk before parsing it. A caller who only wants the object has no way to prevent this. The source file loses its encoding and line endings, and a file that can be read but not written cannot be loaded at all. Callers should be able to ask for the object while the file stays exactly as it was. Calls that pass only a path must keep behaving as they do today, including the rewrite.

DeserializeFromXmlUtf8 has one parameter, the path, and its name promises a read. For a file whose detected encoding is not UTF-8 it does more: it collects the converted lines in lineArray, then opens a StreamWriter on the same path with append set to false and Encoding.UTF8. The conversion is needed for parsing, but the write is a lasting side effect on somebody's file. The comment at the top of the source already admits that the file on disk changes, and nothing in the signature lets a caller decline.

There are two costs. The first is that the input is altered: its bytes become UTF-8 with a byte order mark, and its line endings become Environment.NewLine. If another program still expects the old encoding, it now reads something different. The second is that the load depends on write permission. With a read-only file, the StreamWriter constructor throws UnauthorizedAccessException, although by then every line has been read and converted in memory. The text needed for parsing is in hand and the call still fails.

I want the choice to sit with the caller, as a second argument called rewriteFile. I make it a second method with two parameters instead of an optional parameter on the existing one. An optional parameter would change the compiled signature and would break any use of the method as a delegate taking a single string. Keeping the one-argument form and having it pass true means existing calls compile as before and still get the rewrite. The use I know of elsewhere in the program reads a Serialize.ControlBE through DeserializeFromXML, which this does not involve.

Changing the default to leave the file alone is tempting, since that is what a read ought to do. I decide against it because something may rely on files being migrated to UTF-8 the first time they are loaded, and that would stop silently. Writing the converted text to a temporary file is another route, but it brings cleanup and a need for some writable folder, which is close to the problem I am trying to remove. The lines are already strings, so a StringReader over them is enough.

The branch belongs after the source reader is closed and before the StreamWriter is created. When rewriteFile is false, the lines are joined with Environment.NewLine, deserialized, and the result is returned, so execution never reaches the writer. The joined text lacks the final newline that the rewritten file has. That newline falls after the root element, where XML treats it as insignificant whitespace, so the resulting object should be the same either way.

I leave the replacement of Windows-1252 with utf-8 active in both modes. A parser reading from a TextReader works on characters that are already decoded, so the declaration no longer decides anything there. However, the replacement applies to any line containing that text, not just the declaration. Skipping it in one mode could make the two modes return different field values for the same input. The comment beside it speaks only of bytes written below, so it has to mention the in-memory parse as well, and the summary at the top needs its exception.

Take a file detected as something other than UTF-8, with LF line endings and a first line declaring encoding="Windows-1252". Today, on Windows, loading it leaves a file that declares utf-8, uses CRLF and ends with a newline. With rewriteFile false, the parser sees the utf-8 declaration but the file keeps its Windows-1252 declaration and its LF endings. Now mark the same file read-only: today the call ends in UnauthorizedAccessException, while with false it returns the object. Passing true, or only the path, gives today's outcome in both cases.

A test should load such a file containing an accented character with rewriteFile false, compare the file's bytes before and after, and check the field value. A second should repeat that with the read-only attribute set. A third should use the one-argument call and confirm that the file does become UTF-8, so the old behaviour is pinned too. It is also worth asserting that both modes return equal field values from identical copies. A file already detected as UTF-8 needs only a simple check that the flag makes no difference, since the conversion does not apply to it.

@@ -3,8 +3,9 @@
  * argument or through XmlSerializer. Each method handles the whole file in one call and closes it
  * through using blocks or explicit Close calls; writes create or overwrite the target.
  * DeserializeFromXmlUtf8 re-encodes a file whose detected encoding is not UTF-8 and rewrites it in
- * place before parsing, so the file on disk changes. A base64 decoder and a length-prefixed byte
- * reader complete the set.
+ * place before parsing, so the file on disk changes, unless the caller asks for the file to be left
+ * as it is, in which case the converted text is parsed from memory. A base64 decoder and a
+ * length-prefixed byte reader complete the set.
  */
 using System;
 using System.IO;
@@ -113,7 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a file that is not detected as UTF-8 in place before parsing it. Use the
+        /// overload with rewriteFile to read such a file without changing it.
+        /// </summary>
         public static T DeserializeFromXmlUtf8<T>(string path)
+        {
+            return DeserializeFromXmlUtf8<T>(path, true);
+        }
+
+        /// <summary>
+        /// With rewriteFile true, a file that is not detected as UTF-8 is converted and saved back
+        /// to path before it is parsed. With rewriteFile false the same conversion happens in
+        /// memory only, so the file keeps its bytes and read access to it is enough. A file
+        /// already detected as UTF-8 is never written, whatever the value.
+        /// </summary>
+        public static T DeserializeFromXmlUtf8<T>(string path, bool rewriteFile)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             string contents = string.Empty;
@@ -141,7 +157,8 @@
                     var resultString = Encoding.UTF8.GetString(convertedByteString);
 
                     // Rewrites an XML declaration naming Windows-1252 so it matches the UTF-8
-                    // bytes written below. The match is case-sensitive, so "windows-1252" is left
+                    // bytes written below. The in-memory parse gets the same text, so both modes
+                    // yield the same object. The match is case-sensitive, so "windows-1252" is left
                     // unchanged.
                     if (resultString.Contains("Windows-1252"))
                     {
@@ -152,6 +169,17 @@
                 }
                 sr.Close();
 
+                if (!rewriteFile)
+                {
+                    // The lines are already decoded text, so they can be parsed directly and the
+                    // file is never opened for writing.
+                    string convertedText = string.Join(Environment.NewLine, lineArray);
+                    using (StringReader reader = new StringReader(convertedText))
+                    {
+                        return (T)serializer.Deserialize(reader);
+                    }
+                }
+
                 // Writes each line followed by a newline, so original line endings become
                 // Environment.NewLine and the file ends with one.
                 StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
